Several online job tests chain many steps in one method: finding a rival and reporting battles, the rankings, course search and favourites, the daily challenge, the error cases. The first failing assertion hides everything after it, and the test name does not say which behaviour broke. The battle test is also too weak: it reports one win, one loss and one draw before comparing totals, so a result credited to the wrong player goes unnoticed. Each behaviour should fail on its own under a telling name, each battle result should be checked alone for both players, and no existing check should be lost.

The online tests read like a play session. One method signs players up, performs a job, asserts, performs the next job on the leftover state, asserts again, and so on. That is economical to write, but an xunit fact stops at its first failed assertion, so one broken job silences every check behind it in the same method.

ErrorPaths shows this most plainly. It covers four unrelated situations: nobody to fight, a battle save that fails, a server that wants a newer app, and a stopped server. If the search for a rival starts answering something other than FALSE when there is nobody else, nothing is learned about the other three, and the name only says that some error path is wrong.

The battle test has a worse problem than its length. It reports WIN, LOSE and DRAW in a loop and only then compares counters, expecting (1, 1, 1, 4) for the player and (1, 1, 1, 4, 3) for the rival. The first four numbers are the same for both sides, so the assertion cannot tell one side from the other.

Take a mistake in which WIN is booked as a loss and LOSE as a win. After the three reports the player still has one win, one loss and one draw, and the points are 0 plus 3 plus 1, which is 4 again. The present lines accept that. If each result is checked by itself, the WIN case expects (1, 0, 0, 3) for the player, gets (0, 1, 0, 0), and fails at once.

So I want a theory with one row per result, each starting from a fresh pair of players. The rival's expected win and loss are the player's values exchanged, the draw is shared, and battleChallenged is 1 after a single battle. Writing the rival's tuple as (lose, win, draw, rivalPoint, 1) makes that mirror rule visible in the assertion itself.

The points per result need some care, because the battle test only gives their sum. The profile ranking check expects a count of 3 after one win and notes that only the winner counts. With a total of 4 over the three results, that leaves 1 for the draw and 0 for the loss, for either side. The inference assumes that ranking counts and battle points follow the same scale, which they probably do, since the sum fits exactly.

I keep the loop over the three results as its own test. It still says something the theory does not: that results add up on one pair of players, and that the rival's own copy, loaded afterwards by a login, shows the same counts. The theory covers who gets what, and the loop covers accumulation.

The check that a rival fought today is not offered again now runs after three battles. On its own it needs only one, and one is the stricter setup: a rule that took effect only after several battles would get past the present order and be caught by the new one. The expected answer remains FALSE.

Splitting means repeating setup, so I add three small private helpers: Aki with Bo found as the rival, Aki with the course "Hill" uploaded, and Bo on a chosen course. Each asserts the step its tests stand on, so a broken precondition shows up as such and not as a puzzling count later. The alternative is to keep the long methods and put messages on the assertions, but a failure would still hide whatever follows it.

For the course tests, the player helper runs a NEW search before choosing. Choosing takes only the id, so the search may be unnecessary, but the present test always searches first and I do not want to test a different path by accident. For the same reason the test that deletes a favourite first lists the favourites, as the chain does today, and then checks that the maker sees one play and zero favourites.

The rankings need one precaution. Yesterday's daily ranking is now checked while today's winner is also in the store, which is what proves that today's win does not leak into yesterday's list. If the new test only saved the "old" row, it would pass even when the day was ignored, so I repeat the win in its setup.

The same holds for yesterday's challenge place. Today three devices have already sent strokes before the place is asked for, so today's scores are present and must not count. In the separate test one device first sends a stroke of 10 for today. With yesterday's 10, 11 and 12 and an own score of 12, the answer has to be 2; if today's 10 were counted as well it would be 3, and the test would fail.

For the error cases, the failed save starts from the rival helper and keeps all three checks: FALSE as the answer, no win counted, and no DailyRanking row. The FailNext(1) call has to come after the helper, otherwise the forced failure would hit a setup request. The old version and the stopped server each get their own signed-up player and their own server setting, so the stop case no longer follows on from the version case.

All this relies on every test starting with an empty store and fresh preferences. The base class probably sees to that, because the present error test already depends on Aki being alone after her sign-up; it is still worth confirming when the split tests first run together. Nothing outside the tests changes, and every existing assertion has a home in one of the new methods.

@@ -11,6 +11,32 @@
 {
 	public class NiftyNetworkTests : OnlineNet
 	{
+		// Aki (address 12) with Bo (address 3), the only other player, found as the rival
+		private NiftyNetwork AkiWithRival()
+		{
+			SignedUp("Bo", 3);
+			NiftyNetwork a = SignedUp("Aki", 12);
+			Assert.Equal(RESULT.SUCCESS, Call(cb => a.CallFindRival(cb)).result);
+			return a;
+		}
+
+		// Aki with the course "Hill" uploaded: its id is the first of stageIdList
+		private NiftyNetwork CourseMaker()
+		{
+			NiftyNetwork maker = SignedUp("Aki");
+			Assert.Equal(RESULT.SUCCESS, Call(cb => maker.CallSendStageData(0, "Hill", "DATA", cb)).result);
+			return maker;
+		}
+
+		// Bo, who searched the new courses and chose this one
+		private NiftyNetwork PlayerOn(string id)
+		{
+			NiftyNetwork p = SignedUp("Bo");
+			Assert.Equal(RESULT.SUCCESS, Call(cb => p.CallFindStageData(NiftyNetwork.FIND_MODE.NEW, cb)).result);
+			Assert.Equal(RESULT.SUCCESS, Call(cb => p.CallChooseStageData(id, cb)).result);
+			return p;
+		}
+
 		[Fact]
 		public void SignUpThenLoginOnRestart()
 		{
@@ -41,12 +67,33 @@
 		}
 
 		[Fact]
-		public void FindRivalAndReportWinLoseDraw()
+		public void FindRivalOffersTheOtherPlayer()
 		{
 			NiftyNetwork b = SignedUp("Bo");
 			NiftyNetwork a = SignedUp("Aki");
 			Assert.Equal(RESULT.SUCCESS, Call(cb => a.CallFindRival(cb)).result);
 			Assert.Equal(b.GetUserId(), a.rivalData.userId);		// never oneself
+		}
+
+		// one result at a time: the rival's win and lose mirror the player's
+		[Theory]
+		[InlineData(NiftyNetwork.BATTLE_RESULT.WIN, 1, 0, 0, 3, 0)]
+		[InlineData(NiftyNetwork.BATTLE_RESULT.LOSE, 0, 1, 0, 0, 3)]
+		[InlineData(NiftyNetwork.BATTLE_RESULT.DRAW, 0, 0, 1, 1, 1)]
+		public void ABattleResultCountsOnTheRightSide(NiftyNetwork.BATTLE_RESULT r, int win, int lose, int draw, int point, int rivalPoint)
+		{
+			NiftyNetwork a = AkiWithRival();
+			Assert.Equal(RESULT.SUCCESS, Call(cb => a.CallBattleResult(r, cb)).result);
+			Assert.Equal((win, lose, draw, point), (a.myData.battleWin, a.myData.battleLose, a.myData.battleDraw, a.myData.battlePoint));
+			Assert.Equal((lose, win, draw, rivalPoint, 1), (a.rivalData.battleWin, a.rivalData.battleLose, a.rivalData.battleDraw, a.rivalData.battlePoint, a.rivalData.battleChallenged));
+		}
+
+		[Fact]
+		public void WinLoseAndDrawAddUpForBothPlayers()
+		{
+			NiftyNetwork b = SignedUp("Bo");
+			NiftyNetwork a = SignedUp("Aki");
+			Call(cb => a.CallFindRival(cb));
 
 			foreach (NiftyNetwork.BATTLE_RESULT r in new[] { NiftyNetwork.BATTLE_RESULT.WIN, NiftyNetwork.BATTLE_RESULT.LOSE, NiftyNetwork.BATTLE_RESULT.DRAW }) {
 				Assert.Equal(RESULT.SUCCESS, Call(cb => a.CallBattleResult(r, cb)).result);
@@ -57,24 +104,42 @@
 			// the rival's own copy, loaded later, sees the same counts
 			Call(cb => b.CallLogin(cb));
 			Assert.Equal((1, 1, 1), (b.myData.battleWin, b.myData.battleLose, b.myData.battleDraw));
-			// a rival already fought today is not offered again
+		}
+
+		[Fact]
+		public void ARivalFoughtTodayIsNotOfferedAgain()
+		{
+			NiftyNetwork a = AkiWithRival();
+			Call(cb => a.CallBattleResult(NiftyNetwork.BATTLE_RESULT.WIN, cb));
 			Assert.Equal(RESULT.FALSE, Call(cb => a.CallFindRival(cb)).result);
 		}
 
 		[Fact]
-		public void ProfileAndDailyRankingsCountTheWinners()
-		{
-			SignedUp("Bo", 3);
-			NiftyNetwork a = SignedUp("Aki", 12);
-			Call(cb => a.CallFindRival(cb));
+		public void ProfileRankingCountsTheWinner()
+		{
+			NiftyNetwork a = AkiWithRival();
 			Call(cb => a.CallBattleResult(NiftyNetwork.BATTLE_RESULT.WIN, cb));
 
 			NiftyNetwork.ReturnData profile = Call(cb => a.CallGetProfileRanking(cb));
 			Assert.Equal((12, 3), (profile.profileRanking.addressRankArray[0].index, profile.profileRanking.addressRankArray[0].count));
 			Assert.Equal(3, profile.profileRanking.addressRankAll);		// only the winner counts
+		}
+
+		[Fact]
+		public void TodaysRankingHoldsTheWinnerAlone()
+		{
+			NiftyNetwork a = AkiWithRival();
+			Call(cb => a.CallBattleResult(NiftyNetwork.BATTLE_RESULT.WIN, cb));
 
 			NiftyNetwork.UserData[] today = Call(cb => a.CallGetDailyRanking(true, cb)).dailyRanking.rankArray;
 			Assert.Equal(new[] { a.GetUserId() }, Array.ConvertAll(today, u => u.userId));
+		}
+
+		[Fact]
+		public void YesterdaysRankingLeavesTodaysWinnerOut()
+		{
+			NiftyNetwork a = AkiWithRival();
+			Call(cb => a.CallBattleResult(NiftyNetwork.BATTLE_RESULT.WIN, cb));
 
 			// a player who won yesterday, as that player's client left it
 			DateTime y = a.GetClock().AddDays(-1);
@@ -101,10 +166,9 @@
 		}
 
 		[Fact]
-		public void CourseUploadSearchChooseFavouriteAndResult()
-		{
-			NiftyNetwork maker = SignedUp("Aki");
-			Assert.Equal(RESULT.SUCCESS, Call(cb => maker.CallSendStageData(0, "Hill", "DATA", cb)).result);
+		public void AnUploadedCourseIsFoundByOthersNotByItsMaker()
+		{
+			NiftyNetwork maker = CourseMaker();
 			string id = maker.stageIdList[0];
 
 			NiftyNetwork p = SignedUp("Bo");
@@ -115,14 +179,36 @@
 			}
 			Assert.Equal(RESULT.NOT_FOUND, Call(cb => p.CallFindStageData(NiftyNetwork.FIND_MODE.EASY, cb)).result);	// no clears yet
 			Assert.Equal(RESULT.NOT_FOUND, Call(cb => p.CallFindStageData(NiftyNetwork.FIND_MODE.FAVORITE, cb)).result);
-
-			Assert.Equal(RESULT.SUCCESS, Call(cb => p.CallChooseStageData(id, cb)).result);
+		}
+
+		[Fact]
+		public void AChosenCourseComesWithItsNameAndData()
+		{
+			NiftyNetwork p = PlayerOn(CourseMaker().stageIdList[0]);
 			Assert.Equal(("Hill", "DATA"), (p.findStageData.stageName, p.findStageData.stageData));
+		}
+
+		[Fact]
+		public void ACourseResultCountsThePlayTheClearAndTheFavourite()
+		{
+			string id = CourseMaker().stageIdList[0];
+			NiftyNetwork p = PlayerOn(id);
 			Assert.Equal(RESULT.SUCCESS, Call(cb => p.CallResultStage(true, true, false, cb)).result);
 			Assert.Equal(RESULT.SUCCESS, Call(cb => p.CallFindStageData(NiftyNetwork.FIND_MODE.EASY, cb)).result);	// cleared once: rate 1
 			Assert.Equal(RESULT.SUCCESS, Call(cb => p.CallFindStageData(NiftyNetwork.FIND_MODE.FAVORITE, cb)).result);
 			NiftyNetwork.StageData fav = p.findStageDataList[0];
 			Assert.Equal((id, 1L, 1L, 1.0, 1L), (fav.stageId, fav.playNum, fav.perBreakNum, fav.perBreakRate, fav.favorite));
+		}
+
+		[Fact]
+		public void ADeletedFavouriteIsTakenOffTheMakersCount()
+		{
+			NiftyNetwork maker = CourseMaker();
+			string id = maker.stageIdList[0];
+			NiftyNetwork p = PlayerOn(id);
+			Call(cb => p.CallResultStage(true, true, false, cb));
+			Call(cb => p.CallFindStageData(NiftyNetwork.FIND_MODE.FAVORITE, cb));
+			Assert.Equal(1L, p.findStageDataList[0].favorite);
 
 			Assert.Equal(RESULT.SUCCESS, Call(cb => p.CallDeleteFavoriteStageData(id, cb)).result);
 			Call(cb => maker.CallGetStageData(cb));
@@ -130,7 +216,7 @@
 		}
 
 		[Fact]
-		public void ChallengeStageAndRanking()
+		public void TodaysAndTheNextChallengeStageAreMade()
 		{
 			NiftyNetwork a = SignedUp("Aki");
 			// an empty challenge queue and two played, hard courses to fill it from
@@ -147,7 +233,12 @@
 			Assert.Equal(RESULT.SUCCESS, Call(cb => a.CallChallengeStage(cb)).result);
 			Assert.Equal(first, a.findStageData.stageData);
 			Assert.Equal(2, Find(new NCMBQuery<NCMBObject>("ChallengeStage2")).Count);	// the next day was made
-
+		}
+
+		[Fact]
+		public void ChallengeRankingSortsByStrokeAndSharesPlaces()
+		{
+			NiftyNetwork a = SignedUp("Aki");
 			int[] strokes = { 12, 10, 12 };
 			// the best one is sent from a device whose dates are written 2026-12-17
 			CultureInfo culture = CultureInfo.CurrentCulture;
@@ -168,6 +259,16 @@
 			Assert.Equal(new[] { 10, 12, 12 }, Array.ConvertAll(rank, r => r.stroke));
 			Assert.Equal(new[] { 1, 2, 2 }, Array.ConvertAll(rank, r => r.num));	// ties share a place
 			Assert.Empty(Call(cb => a.CallGetChallengeRanking(false, cb)).challengeRanking.rankArray);
+		}
+
+		[Fact]
+		public void YesterdaysChallengePlaceCountsYesterdaysBetterScores()
+		{
+			NiftyNetwork a = SignedUp("Aki");
+			// a better score sent today does not count
+			NiftyNetwork n = Device();
+			Call(cb => n.CallTime(cb));
+			Assert.Equal(RESULT.SUCCESS, Call(cb => n.CallSendChallengeRanking("P10", 1, 10, 0, 0, cb)).result);
 
 			// yesterday's place: this device sent 12 then; players left 10, 11 and 12 (counted: better ones)
 			DateTime y = a.GetClock().AddDays(-1);
@@ -198,24 +299,35 @@
 		}
 
 		[Fact]
-		public void ErrorPaths()
-		{
-			NiftyNetwork a = SignedUp("Aki");
-			// nobody else to fight
+		public void FindRivalWithNobodyElseReportsFalse()
+		{
+			NiftyNetwork a = SignedUp("Aki");
 			Assert.Equal(RESULT.FALSE, Call(cb => a.CallFindRival(cb)).result);
-
-			// a failed save reports FALSE and changes nothing
-			SignedUp("Bo");
-			Call(cb => a.CallFindRival(cb));
+		}
+
+		[Fact]
+		public void AFailedBattleSaveReportsFalseAndChangesNothing()
+		{
+			NiftyNetwork a = AkiWithRival();
 			NCMBStore.FailNext(1);
 			Assert.Equal(RESULT.FALSE, Call(cb => a.CallBattleResult(NiftyNetwork.BATTLE_RESULT.WIN, cb)).result);
 			Assert.Equal(0, a.myData.battleWin);
 			Assert.Empty(Find(new NCMBQuery<NCMBObject>("DailyRanking")));
-
-			// the server asks for a newer app, or is stopped
+		}
+
+		[Fact]
+		public void LoginReportsThatTheServerAsksForANewerApp()
+		{
+			NiftyNetwork a = SignedUp("Aki");
 			SetServer(2, 0);
 			NiftyNetwork.ReturnData old = Call(cb => a.CallLogin(cb));
 			Assert.Equal((RESULT.OLD_VERSION, NiftyNetwork.SERVER_STATUS.OLD), (old.result, old.serverData.status));
+		}
+
+		[Fact]
+		public void AStoppedServerIsReported()
+		{
+			NiftyNetwork a = SignedUp("Aki");
 			SetServer(1, (int)NiftyNetwork.SERVER_STATUS.STOP);
 			Assert.Equal(RESULT.SERVER_STOP, Call(cb => a.CallTime(cb)).result);
 		}
